The summon and shoot hints in the dungeon tutorial snap onto the screen at full strength and vanish the same way after five seconds, and the next button pops up just as abruptly. A player who is still reading gets no sign that a hint is about to go. Each hint should fade in quickly and fade out over its last half second, and the next button should do the same alongside it. A press on a skippable hint should still hide it at once. When hints and the button turn on and off, and when presses count, must stay as now.

Both hints are shown and hidden purely with `SetActive`. `ShowSummonGuide` switches its object on, sets the text, waits three seconds, allows presses and switches the next button on, waits two more seconds, then switches both objects off. `ShowShootGuide` does the same without the text. Nothing touches opacity, so each appearance and disappearance is a hard cut within one frame.

The hard cut hurts most at the end. A hint that closes on its own gives no warning: at 4.9 seconds it looks exactly as it did at 1 second, and at 5 seconds it is gone. Someone halfway through the sentence cannot tell whether they pressed something or the game took it away. A fade over the last half second makes the automatic ending readable, and a quick fade in softens the arrival.

The obvious place for the fade is inside the two step coroutines, as a loop before the first wait and another before the hide. I don't want that. Each extra yield can push the following wait back by a frame, and those waits decide when `canClick` turns true and when `stepRunning` turns false. The dungeon scene yields on `Show`, and the tests check `activeSelf` on both hints and on the click marker, so active state and step length should stay where they are.

So I run the fade beside the step, in a coroutine of its own, `FadeHint`. The step coroutine still owns the waits, `canClick` and activation; the fade only writes alpha. It keeps an elapsed time from `Time.deltaTime` and computes opacity from that. `WaitForSeconds` also runs on scaled time, so if the game slows or pauses through the time scale, both clocks slow together.

For the two clocks to agree they need the same numbers. Today three and two seconds are literals repeated in both steps. I name the moment the button appears and the total length of a hint, and derive the second wait by subtraction, which gives 5 minus 3, still 2 seconds. The fade reads the same two constants, so a later change to the length cannot leave the fade finishing at the wrong moment.

The opacity itself is the smaller of two ramps. One rises from the moment something appears and takes 0.3 seconds; the other falls to zero over the last 0.5 seconds of the hint. The hint uses a start of zero and the next button uses a start of three seconds, so one function serves both. The button also leaves together with the hint it belongs to.

With values: at 0.15 seconds the summon hint is fully opaque today; with the ramps the rise gives 0.5 and the fall is clamped to 1, so alpha is 0.5. At 2 seconds both ramps are 1 and the hint looks as it does now. At 3.15 seconds the button is at 0.5 while the hint stays at 1. At 4.75 seconds the present lines still show everything solid, whereas the new ones give 0.25 divided by 0.5, so hint and button both sit at 0.5. At 5 seconds the objects are switched off, as before. That leaves 4.2 seconds at full strength, which I think is enough for one short hint.

Opacity goes through a `CanvasGroup`, since it covers everything under an object at once. Tinting each `Text` or image separately would mean finding them all and remembering their original colours. I can't assume the prefab carries the component, so a small helper takes the existing one or adds it. A group added this way starts interactable and raycast-blocking, so it brings only the alpha into play. This does rely on the hint objects being ordinary canvas UI, which is probably so given the `Text` field, but it is worth a look in the scene: a sprite renderer inside them would ignore the group.

Skipping needs care. When the player presses early, `Show` stops the step coroutine by name and hides the objects itself. The fade is a separate coroutine, so stopping the step does not stop it, and a leftover fade would go on writing to the shared next button after the next hint has started. Hiding therefore always has to stop the fade as well. That happens in four spots, two in `Show` and two at the ends of the steps, so I put the stop and both `SetActive(false)` calls in `HideHint` and use it everywhere. A skipped hint still disappears immediately, which is right: the player asked for it, and a fade would only make the press feel slow.

Stopping midway leaves whatever alpha was last written, for example 0.5 on a button skipped at 3.15 seconds. That does no harm, because `FadeHint` runs up to its first yield as soon as it is started and writes zero to both groups for the new hint. The hint is activated in the same frame, so it is never drawn solid before the fade begins. I start the coroutine by name with the object as its argument, matching how the steps are handled; stopping by name only works for coroutines started by name.

One small consequence is that presses count from the moment the button is switched on, while it is still nearly transparent. I keep it that way on purpose. Delaying `canClick` until the button is solid would change when a hint can be skipped, and a third of a second of a faint button is no real confusion. The comment at the top describes how hints end, so it should now mention the fades and that a press hides a hint at once.

A test should pin down that each hint is active right after it starts although its alpha is zero, that alpha is 1 in the middle, and that it lies between 0 and 1 just before five seconds. A second case should skip the summon hint during its fade out, then check that the shoot hint rises to full opacity and that the next button is solid again after it reappears. The existing `activeSelf` checks should hold unchanged, since no switch of active state moves.

@@ -1,8 +1,9 @@
 /*
  * Runs the dungeon tutorial: a summon hint, then a shoot hint, and finally a click marker on the
- * cannon. Each hint ends on its own after five seconds, or earlier on a press once its next button
- * shows at three seconds. `Init` loads the prefab only while the static `guide` is null, and
- * `OnDestroy` clears it so a later `Init` loads the prefab again.
+ * cannon. Each hint fades in, and fades out just before it ends on its own after five seconds. A
+ * press hides it earlier, and at once, as soon as its next button shows at three seconds. `Init`
+ * loads the prefab only while the static `guide` is null, and `OnDestroy` clears it so a later
+ * `Init` loads the prefab again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public bool inGuide = false;
     bool stepRunning = false;
     bool canClick = false;
+
+    // Seconds into a hint at which its next button shows, and at which the hint ends on its own.
+    // The step coroutines and `FadeHint` both read these, so the fades stay in line with the steps.
+    const float NextTime = 3.0f;
+    const float HintTime = 5.0f;
+    // Both fades lie inside the times above and do not make a hint last longer.
+    const float FadeInTime = 0.3f;
+    const float FadeOutTime = 0.5f;
 
     public static IEnumerator Init()
     {
@@ -50,8 +59,7 @@
         if (stepRunning)
         {
             StopCoroutine("ShowSummonGuide");
-            summonGuide.gameObject.SetActive(false);
-            nextBtn.gameObject.SetActive(false);
+            HideHint(summonGuide);
         }
         stepRunning = false;
         // Waiting a frame keeps the same press from being read again, because `GetMouseButtonDown`
@@ -69,8 +77,7 @@
         if (stepRunning)
         {
             StopCoroutine("ShowShootGuide");
-            shootGuide.SetActive(false);
-            nextBtn.gameObject.SetActive(false);
+            HideHint(shootGuide);
         }
         stepRunning = false;
         yield return null;
@@ -96,25 +103,67 @@
     {
         summonGuide.gameObject.SetActive(true);
         summonText.text = string.Format(Language.GetText("UI.Dungeon.GuideSummon"), Language.GetText("UI.Dungeon.BossName"));
-        yield return new WaitForSeconds(3.0f);
+        StartCoroutine("FadeHint", summonGuide);
+        yield return new WaitForSeconds(NextTime);
         canClick = true;
         nextBtn.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
-        summonGuide.gameObject.SetActive(false);
-        nextBtn.gameObject.SetActive(false);
+        yield return new WaitForSeconds(HintTime - NextTime);
+        HideHint(summonGuide);
         stepRunning = false;
     }
 
     IEnumerator ShowShootGuide()
     {
         shootGuide.SetActive(true);
-        yield return new WaitForSeconds(3.0f);
+        StartCoroutine("FadeHint", shootGuide);
+        yield return new WaitForSeconds(NextTime);
         canClick = true;
         nextBtn.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
-        shootGuide.SetActive(false);
+        yield return new WaitForSeconds(HintTime - NextTime);
+        HideHint(shootGuide);
+        stepRunning = false;
+    }
+
+    // Runs beside a step coroutine and only changes opacity. The step itself decides when the hint
+    // and the next button are active.
+    IEnumerator FadeHint(GameObject hint)
+    {
+        CanvasGroup hintGroup = GetGroup(hint);
+        CanvasGroup nextGroup = GetGroup(nextBtn);
+        float elapsed = 0.0f;
+        while (elapsed < HintTime)
+        {
+            hintGroup.alpha = FadeAlpha(elapsed, 0.0f);
+            nextGroup.alpha = FadeAlpha(elapsed, NextTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Opacity at `elapsed` seconds into a hint, for an object that appears at `showTime`.
+    float FadeAlpha(float elapsed, float showTime)
+    {
+        float fadeIn = Mathf.Clamp01((elapsed - showTime) / FadeInTime);
+        float fadeOut = Mathf.Clamp01((HintTime - elapsed) / FadeOutTime);
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
+    CanvasGroup GetGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    // The fade has to stop here too, because the next hint fades the same next button.
+    void HideHint(GameObject hint)
+    {
+        StopCoroutine("FadeHint");
+        hint.SetActive(false);
         nextBtn.gameObject.SetActive(false);
-        stepRunning = false;
     }
 
     void OnDestroy()
